The horn that warns of nearby pedestrians is a plain on/off switch today. As soon as the nearest pedestrian is within 40 units it plays at a fixed volume of 0.25. The moment the pedestrian leaves that range it drops straight to silence. The player cannot tell from the sound whether someone is far off or right in front of the car, and the jumps in volume are abrupt.

The horn should get louder as the nearest pedestrian gets closer, and it should fade in and out rather than snapping. Designers should be able to tune its loudest and quietest levels and the fade rate. They should also be able to switch back to the old fixed-volume behaviour.

At the end of `Update`, the component looks up the nearest pedestrian with `EncuentraPeatonCercano`. It then makes one check: if a pedestrian exists and `Vector3.Distance` to it is below `distanciaPeatones` (40), `claxonGO.audio.volume` is set to 0.25f, and otherwise to 0. The result is binary. It carries no information about how close the pedestrian is, and it is written directly every frame, so crossing the 40-unit boundary makes the horn pop on or cut off instantly.

That is a real gap in this script's own job. The header comment says the script handles the patient's sound, and the horn is the only cue tied to pedestrians. A pedestrian at 39 units and one at 2 units sound exactly the same. Graded loudness turns the horn into useful feedback, and a short fade makes it sound deliberate rather than glitchy.

I want the volume calculation separated from how the volume is applied. A small private method, `VolumenClaxon`, takes the pedestrian returned by `EncuentraPeatonCercano` and returns the target volume. It returns 0 when there is no pedestrian or when the distance is at or beyond `distanciaPeatones`, which is exactly the old "else" condition because the old test was a strict `<`. Inside the range it computes a closeness factor, `1 - distancia/distanciaPeatones`. That factor is 1 with the pedestrian touching the patient and 0 at the edge of the range. It maps that factor with `Mathf.Lerp` between a new `volumenMinClaxon` and `volumenMaxClaxon`. `Mathf.Lerp` clamps its parameter, so rounding cannot push the volume outside the two limits.

Keeping the old behaviour available matters. Some scenes may have been balanced around a flat horn, so a `claxonProgresivo` switch returns `volumenMaxClaxon` for anything in range when it is off. `volumenMaxClaxon` defaults to 0.25f, the old hard-coded value. With the switch off and instant fading, the output is identical to today's. I default the switch to on, because the graded horn is the point of the change. These are public serialized fields in the same Spanish naming as `ControlMovil` and `claxonGO`, so they show up in the inspector next to the horn object. I leave `distanciaPeatones` private and untouched, since changing its range is not part of this.

For applying the volume, `Update` now moves `claxonGO.audio.volume` toward the target with `Mathf.MoveTowards`, at `velocidadFundidoClaxon` units of volume per second. The default is 2. I considered `Mathf.Lerp` with `Time.deltaTime` for an exponential ease, but that depends on frame rate and never quite reaches 0, which would leave a faint horn running forever. `MoveTowards` lands exactly on the target. A fade rate of zero would freeze the volume and a negative one would push it away from the target, so in that case the target is assigned directly. That also gives designers an explicit way to turn fading off.

Some example values show the difference. With a pedestrian at 30 units, the old code plays 0.25. The new code computes a closeness of 1 - 30/40 = 0.25, and with the defaults of 0.05 and 0.25 that gives 0.05 + 0.2 × 0.25 = 0.1. At 10 units the closeness is 0.75 and the volume is 0.2. At 39.9 units the old code still blares at 0.25, while the new code gives about 0.0505. At 40 units or more both give 0. On the fade side, going from silence to 0.25 at 2 units per second takes 0.125 seconds, roughly eight frames at 60 fps. That is fast enough to stay responsive and slow enough to avoid a click.

There are edge cases in the divisor and the limits. If someone sets `distanciaPeatones` to 0 or below, any distance satisfies `distancia >= distanciaPeatones`, so the method returns 0 before it divides, and there is no division by zero. Designers might also enter volumes outside the 0–1 range, or a minimum above the maximum. So `Start` clamps `volumenMaxClaxon` with `Mathf.Clamp01` and clamps `volumenMinClaxon` between 0 and that maximum. It does this right after the existing line that zeroes `claxonGO.audio.volume`, so the fade always starts from silence.

The rest of the file stays as it is. `EncuentraPeatonCercano` keeps its signature and results, and the horn logic still runs outside the `if(!fin)` block, as it does today. `Chocar`, `ParaSonido` and the movement code are not involved. TranslateCar and TranslateNitro reach the player through its transform, and nothing about the transform changes. I also extend the header comment so that it mentions the horn's proximity behaviour, because the script's description of its sound duties would otherwise be incomplete.

A test should check the target-volume function at a few points: no pedestrian gives 0; exactly `distanciaPeatones` gives 0; just inside the range gives close to `volumenMinClaxon`; distance 0 gives `volumenMaxClaxon`; and with `claxonProgresivo` off, any in-range distance gives `volumenMaxClaxon`. A second check should confirm that with a fade rate of 0 the volume jumps straight to the target. It should also confirm that with a positive rate the volume changes by no more than rate × deltaTime per frame.

I also need to confirm that the horn's AudioSource loops while the volume is above zero. The old code relied on that too, since it only ever changed the volume and never called play, so probably nothing else needs to change.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 //Script que va adjunto al enfermo, se encarga de el mapeo de los controles elegidos
-//además de controlar los límites de la carretera y el sonido del enfermo
+//además de controlar los límites de la carretera y el sonido del enfermo,
+//incluido el claxon, que sube de volumen según se acerca el peatón más cercano
 
 [System.Serializable] 
 public class Player : MonoBehaviour 
@@ -22,6 +23,10 @@
 	private int grado=180;//Grado máximo que puede inclinarse el enfermo al girar
 	
 	private float distanciaPeatones = 40.0F;
+	public bool claxonProgresivo = true;//Si es true el volumen del claxon sube según se acerca el peatón, si no suena siempre al máximo
+	public float volumenMaxClaxon = 0.25f;//Volumen del claxon con el peatón pegado al enfermo
+	public float volumenMinClaxon = 0.05f;//Volumen del claxon en el borde de la distancia de aviso
+	public float velocidadFundidoClaxon = 2.0f;//Unidades de volumen por segundo al subir o bajar el claxon (0 = sin fundido)
 	private GameObject Peaton;
 	
 	private GameObject Camara;
@@ -37,6 +42,8 @@
 		guardaRailParticlesDCH2.particleEmitter.emit=false;
 		YposicionInit = transform.localPosition.y;
 		claxonGO.audio.volume=0;
+		volumenMaxClaxon=Mathf.Clamp01(volumenMaxClaxon);//Los volúmenes del claxon deben estar entre 0 y 1
+		volumenMinClaxon=Mathf.Clamp(volumenMinClaxon,0,volumenMaxClaxon);//y el mínimo no puede superar al máximo
 		Camara= GameObject.FindWithTag ("MainCamera");
 	}
 
@@ -151,10 +158,11 @@
 		
 		Peaton=EncuentraPeatonCercano();
 		
-		if(Peaton && Vector3.Distance(transform.position,Peaton.transform.position)< distanciaPeatones)
-			claxonGO.audio.volume =0.25f;
+		float volumenClaxon=VolumenClaxon(Peaton);
+		if(velocidadFundidoClaxon>0)//Se funde el volumen del claxon para que no suene a golpes
+			claxonGO.audio.volume=Mathf.MoveTowards(claxonGO.audio.volume,volumenClaxon,velocidadFundidoClaxon*Time.deltaTime);
 		else
-			claxonGO.audio.volume =0;
+			claxonGO.audio.volume=volumenClaxon;
 	}
 	
 	//Al chocar el enfermo se para
@@ -167,6 +175,20 @@
 	public void ParaSonido ()
 	{
 		fin=true;
+	}
+	
+	//Calcula el volumen que le corresponde al claxon según la distancia al peatón más cercano
+	private float VolumenClaxon(GameObject peaton)
+	{
+		if(!peaton)//Si no hay peatones el claxon no suena
+			return 0;
+		float distancia=Vector3.Distance(transform.position,peaton.transform.position);
+		if(distancia>=distanciaPeatones)//Si el peatón está fuera de la distancia de aviso el claxon no suena
+			return 0;
+		if(!claxonProgresivo)
+			return volumenMaxClaxon;
+		float cercania=1-(distancia/distanciaPeatones);//1 con el peatón pegado al enfermo, 0 en el borde de la distancia
+		return Mathf.Lerp(volumenMinClaxon,volumenMaxClaxon,cercania);
 	}
 	
 	public GameObject EncuentraPeatonCercano()
